The mahjong room tests only ever look at the table from seat 0, for both the CSMJ and the NCMJ rooms. From there a player's seat number and their place on screen are easily mixed up, so a mistake in turning the table round for another player goes unnoticed. I want the tests to join as any of the four seats and check that the countdown, the thrown dice and the lower wildcard results land at the right side, while the wildcards themselves and the settlement totals stay the same whoever is looking. Keep every existing check.

The room tests have a blind spot that comes from how they join a table. The CSMJ helper writes 0 into `hall.m_JoinedRoom.seatIdx`, and the NCMJ test builds its room data with `m_SeatIdx = 0`. Everything those tests assert about places on screen is therefore true for one viewer only. The program has to serve four, and turning seat numbers into places relative to the viewer is exactly what a room controller can get wrong.

Seat 0 is the worst single choice for catching that. If the controller ignored its own seat altogether and computed places as though the viewer were always seat 0, every current expectation would still hold. The countdown test expects seat 1 in slot 3, and that answer comes out whether or not the viewer's seat takes part in the sum. Only a viewer in another seat can tell the two apart.

So the helpers need the seat as an input. For CSMJ that is small: `CsmjRoomAfter` takes the seat as its first argument and hands it to the joined room. The helper is private to this class and I update its calls along with it. An overload defaulting to seat 0 is possible, but it keeps the habit that causes the gap, so I prefer that each test says where it sits.

NCMJ has no helper at all; its test sets the room up inline and then feeds it five messages. Copying that for each new case would be clumsy. I move the setup and the messages together into `NcmjWildcardRoundSeenFrom`, which returns what the room pushed to its view. The existing test calls it with 0 and keeps its assertions as they stand, including the one that reads `pushed[0]`.

The expected places follow from what is already pinned. Seat 1 seen from seat 0 is slot 3, so slots run against the seat numbers, and the slot is the viewer's seat minus the other seat, modulo four. For the countdown of seat 1 that gives 3, 0, 1 and 2 for viewers 0, 1, 2 and 3. I write these as literal rows and do not compute them in the test, since a formula there could repeat the very mistake it is meant to catch.

Take viewer 2 as an example. At present nobody can ask the question: the helper always joins as seat 0, and the test always expects slot 3. With the seat as an input, the room joins as seat 2, the same countdown line for seat 1 arrives, and the expected slot is 1. A controller that forgot its own seat would still answer 3 and fail that row.

The winds work the same way. From seat 0 the dice of seat 1 lie East, and the lower wildcards of seat 2 show at North. One seat on is therefore East and two seats on is North, which leaves South for the viewer and West for three seats on. The dice thrown by seat 1 should then lie East, South, West and North for viewers 0 to 3. I read the first number of the dice message as the thrower's seat, which the East expectation fits.

For the lower wildcard results I follow seat 0, the one player whose line carries the gain of 6. For viewers 1, 2 and 3 that player sits in slots 1, 2 and 3, and the hand with the single 7 shows at West, North and East. The test asks that slot for the `isBaWang` mark, a count of 1 and a change of 6, and asks every other slot for -2. A table left in seat order would put the 6 in slot 0 and fail for all three viewers.

I stay away from one thing here. Seat 2's line has a 2 in its third field, and I could assert a count or a mark from it, but no present assertion says which field is which for that player. The changes in value are unambiguous, so I check only those for the other three. That keeps the new cases resting on facts the present test already establishes.

Some things must not turn with the viewer, and that deserves its own check. The wildcard tiles 5, 6 and 7 and the stack index 7 belong to the table, the latter being the sum of dice 3 and 4 counted from the wall's end. Viewers 1, 2 and 3 should get the same values that seat 0 gets now. Without this, an overeager fix that rotated everything could slip through.

The settlement is the same kind of case in CSMJ. Seat 1 wins on seat 2's discard, and the scores and chips are facts of the round. I run the existing test from all four seats with its assertions untouched. That covers the winner, the payer and both bystanders as the viewer, so a result written from the viewer's side would show up.

Running it as a bystander makes another gap plain. The test examines the winner and the payer closely but says little about the two in between. I add that neither of them is marked as winner or as payer for the discard, and that their chips do not move. With seats 0 and 3 now among the viewers, this catches a room that marks its own player by mistake.

Isolation between rows needs a thought, because each row now repeats the setup in one run. The CSMJ helper resets the engine loop at its start, and each call makes its own hall, data and room. The NCMJ helper also builds a fresh room and a fresh list each time, and the game's settings are synced on every call just as the single test does it. I expect no carry-over, though the shared start-up is something to watch if a row ever fails only in company.

What remains an inference is that the controllers take their seat only from the two places I set. That is probably so, since both helpers already join that way, and the new rows are a direct check of it. If one fails, the first question is whether the room keeps a second notion of its own seat, and the answer belongs in the controller and not in a softened expectation.

@@ -184,12 +184,14 @@
         return msg;
     }
 
-    [Fact]
-    public void NcmjRoomTurnsTheWildcardMessagesIntoItsViews()
+    // One NCMJ round's dice and wildcard messages as the player in the given seat gets them; returns what the
+    // room pushes to its view. Seat 1 throws 3 and 4; seat 0 holds one lower wildcard (7) and gains 6 by it,
+    // seat 2 holds two 8s.
+    static List<object> NcmjWildcardRoundSeenFrom(int mySeat)
     {
         StartTests.RunTheStartOnce();
         Configs.syncOnlineGameInfos(Common.GameSigns.NCMJ);   // as joining the game does
-        var data = new NCMJ.NCMJRoomData { m_SeatIdx = 0 };
+        var data = new NCMJ.NCMJRoomData { m_SeatIdx = mySeat };
         var room = new NCMJ.NCMJRoomController();
         room.initCommData(data);
         var pushed = new List<object>();
@@ -201,6 +203,13 @@
         room.recvHandXiaJing(Parse<NCMJ.Comm.NCMJResp.HandXiaJing>("<sg_Hand_XiaJing>", "7", "", "8;8", ""), 0);
         room.recvXiaJingBalance(Parse<NCMJ.Comm.NCMJResp.XiaJingBalance>("<sg_XiaJing_Balance>",
             "1;0;1;0;6", "0;0;0;0;-2", "0;0;2;0;-2", "0;0;0;0;-2"), 0);
+        return pushed;
+    }
+
+    [Fact]
+    public void NcmjRoomTurnsTheWildcardMessagesIntoItsViews()
+    {
+        var pushed = NcmjWildcardRoundSeenFrom(0);
 
         Assert.Equal(WindDirection.East, Assert.IsType<Mahjong.Model.DiceModel>(pushed[0]).wind);
         // The wildcard stack is as many stacks from the wall's end as the dice show.
@@ -214,6 +223,49 @@
         Assert.Equal(new[] { 8, 8 }, fan.XiaJingBalanceModel.playerXiaJingCodes[(int)WindDirection.North]);
     }
 
+    // The player looking always sits south; the next seats follow to the east, north and west.
+    [Theory]
+    [InlineData(0, WindDirection.East)]
+    [InlineData(1, WindDirection.South)]
+    [InlineData(2, WindDirection.West)]
+    [InlineData(3, WindDirection.North)]
+    public void NcmjDiceLieAtTheThrowersSide(int mySeat, WindDirection side)
+    {
+        var dice = NcmjWildcardRoundSeenFrom(mySeat).OfType<Mahjong.Model.DiceModel>().First();
+        Assert.Equal(side, dice.wind);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NcmjWildcardsAreTheSameFromEverySeat(int mySeat)
+    {
+        // The tiles and their stack belong to the table: they do not turn with the player looking.
+        var fan = NcmjWildcardRoundSeenFrom(mySeat).OfType<NCMJ.Model.FanJingModel>().Last();
+        Assert.Equal(NCMJ.Model.FanJingModel.Operation.Show, fan.op);
+        Assert.Equal(7, fan.selectIndex);
+        Assert.Equal((5, 6, 7), (fan.zhengJing, fan.fuJing, fan.XiaZhengJing));
+    }
+
+    [Theory]
+    [InlineData(1, WindDirection.West)]
+    [InlineData(2, WindDirection.North)]
+    [InlineData(3, WindDirection.East)]
+    public void NcmjLowerWildcardResultsGoInTheirPlayersSlot(int mySeat, WindDirection side)
+    {
+        var model = NcmjWildcardRoundSeenFrom(mySeat).OfType<NCMJ.Model.FanJingModel>().Last().XiaJingBalanceModel;
+
+        // Slots run against the seat numbers, so seat 0 sits in the slot with the number of the seat looking.
+        var gainer = model.jingBalances[mySeat];
+        Assert.True(gainer.isBaWang);
+        Assert.Equal((1, 6), (gainer.jingCount, gainer.changingValue));
+        // The other three, the player looking among them, pay 2 each.
+        Assert.All(Enumerable.Range(0, 4).Where(slot => slot != mySeat),
+            slot => Assert.Equal(-2, model.jingBalances[slot].changingValue));
+        Assert.Equal(new[] { 7 }, model.playerXiaJingCodes[(int)side]);
+    }
+
     [Fact]
     public void CsmjRoundComesThroughTheRoomComm()
     {
@@ -234,9 +286,9 @@
         Assert.Equal(new[] { "PengPengHu", "QingYiSe" }, fan.winInfos.Select(w => w.type));
     }
 
-    // A CSMJ room joined from the hall's data (seat 0, a chip server) as RoomControllerAdapter joins it; the
+    // A CSMJ room joined from the hall's data (the given seat, a chip server) as RoomControllerAdapter joins it; the
     // server's lines go through the room comm and its event queue to the controller, as the program wires them.
-    static (CSMJ.Logic.CSMJRoomController, List<object>) CsmjRoomAfter(params string[][] lines)
+    static (CSMJ.Logic.CSMJRoomController, List<object>) CsmjRoomAfter(int mySeat, params string[][] lines)
     {
         EngineLoop.Reset();
         Debug.WriteToConsole = false;
@@ -250,7 +302,7 @@
         server.m_MoneyType = GameBase.TMoneyType.mtChip;
         var hall = new GameBase.HallCommDataBase();
         hall.initWithEntranceDataBase(GameBase.TLoginInfo.BuildWithPwd("me", "pw"), server);
-        hall.m_JoinedRoom.seatIdx = 0;
+        hall.m_JoinedRoom.seatIdx = mySeat;
         hall.m_JoinedRoom.roomName = "r";
         var data = new CSMJ.Logic.CSMJRoomData();
         var room = new CSMJ.Logic.CSMJRoomController();
@@ -272,12 +324,17 @@
         return (room, pushed);
     }
 
-    [Fact]
-    public void CsmjSettlementTotalsComeFromTheRoundsResult()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CsmjSettlementTotalsComeFromTheRoundsResult(int mySeat)
     {
         // Seat 1 wins on seat 2's discard: 2 for an opening hand (qishou hu) and 6 for the hand (peng peng hu),
         // 8 in all (a total with an opening hand stays within 10); seat 2 pays them. Chips: +800 and -800.
-        var (room, pushed) = CsmjRoomAfter(
+        // The winner, the payer and both bystanders are shown the same totals.
+        var (room, pushed) = CsmjRoomAfter(mySeat,
             new[] { "<sg_Win_Pai>", "r", "1", "2", "14" },
             new[] { "<sg_Win_Fan>", "r", "1", "8", "2", "6", "PengPengHu", "6" },
             new[] { "<sg_Win_Fan>", "r", "2", "-8", "0", "-8" },
@@ -301,6 +358,13 @@
         var payer = (CSMJ.Logic.CSMJPlayerBalance)balance.playerBalances[3];
         Assert.True(payer.isPao && !payer.isWinner);
         Assert.Equal((-8, -800L), (payer.baseScore, payer.WonChip));
+        // The two between them neither won nor paid, also when one of them is the player looking.
+        foreach (var b in balance.playerBalances.Skip(1).Take(2))
+        {
+            var bystander = Assert.IsType<CSMJ.Logic.CSMJPlayerBalance>(b);
+            Assert.True(!bystander.isWinner && !bystander.isPao);
+            Assert.Equal(0, bystander.WonChip);
+        }
     }
 
     [Fact]
@@ -313,14 +377,19 @@
         Assert.Equal(1, done);
     }
 
-    [Fact]
-    public void MahjongCountdownOfTheSeatToActGoesInThatSeatsSlot()
-    {
-        // Only seat 1 has a countdown; seen from seat 0 of four it sits on the left (slot 3).
-        var (room, pushed) = CsmjRoomAfter(new[] { "<sg_CountDown>", "r", "1", "1", "5000", "0" });
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void MahjongCountdownOfTheSeatToActGoesInThatSeatsSlot(int mySeat, int slot)
+    {
+        // Only seat 1 has a countdown; seen from seat 0 of four it sits on the left (slot 3), and each
+        // seat further on sees it one slot further round.
+        var (room, pushed) = CsmjRoomAfter(mySeat, new[] { "<sg_CountDown>", "r", "1", "1", "5000", "0" });
 
         var countdown = pushed.OfType<Common.CountdownModel>().Single();
         Assert.Equal(4, countdown.expireTimeList.Length);
-        Assert.Equal((GameBase.TSeatType)3, countdown.GetActiveSeatAndTime().seat);
+        Assert.Equal((GameBase.TSeatType)slot, countdown.GetActiveSeatAndTime().seat);
     }
 }
